The apply-to-selected builders for effects and transitions hand the selection's Ids straight on to the logic layer. Only a missing list is dealt with, by turning it into an empty one. A selection holding null or empty entries, or naming the same clip twice, goes through unchanged. Whether the logic layer copes with that is not something this factory should rely on. What is wanted is for a selection to be passed on as a clean list: each named clip once, in the order first given, with blank entries dropped. Apply-to-all must keep its null clip list, and an empty or blank selection must never be read as apply-to-all.

Today the effect and transition factories each have two entry points. The apply-to-all builders pass null as the clip list. The apply-to-selected builders pass `entity?.Ids ?? new List<string>()`. That expression lives inside the lambda handed to `EffectOper.Edit` or `TransOper.Edit`, so it is read only when the command applies its change, as the header comment says. The `??` exists for one reason: a selected-apply with no Ids must not turn into the null that means "all clips". Beyond that, the list goes on exactly as the entity carries it.

That is the gap. The entity's Ids come from whoever built the request, and nothing here stops a null entry, an empty string or a repeated id from reaching `ApplyFilter` or `Apply`. For transitions a repeated id probably means the same neighbour pair gets looked at twice. For effects it may mean the filter is applied to one clip twice within a single command. A null entry will probably either throw or be compared against clip ids further down. None of this is guarded in this file, and every caller of the selected builders gets whatever the logic layer happens to do with such a list.

I want each selection reduced to a clean list before it leaves the factory: the ids in the order they first appear, each only once, with null and empty entries dropped. The result must never be null, even when the entity or its Ids are missing or when every entry is blank. A cleaned-away selection still has to mean "these clips, which happen to be none" and not "all clips".

I am putting this in one shared helper on `CommonCommandFactory`, since both factories need exactly the same rule. Copying the loop into both lambdas would let the two drift apart. The helper takes `IEnumerable<string>`, so it accepts whatever collection type Ids is declared as. It always returns a fresh `List<string>`. That is what the current fallback already produces, so it fits wherever `new List<string>()` is accepted today. A fresh list also means the logic layer never holds a reference to the entity's own list.

I considered LINQ's `Where(...).Distinct().ToList()`. It needs a new import, and `Distinct` makes no documented promise about order. The selection order may matter downstream, for example when transitions are placed between clips. A plain loop with a `HashSet<string>` keeps the first occurrence of each id in its original position, and it only needs System and System.Collections.Generic, which are already imported. I use `StringComparer.Ordinal` so that ids differing only in case stay distinct, exactly as they would be when compared as plain strings. I do not trim whitespace. An id is an opaque key, and altering its characters could make it stop matching a real clip.

The helper is called inside the lambdas, not when the builder runs. That keeps the documented behaviour that the entity is read only when the change is applied. It also means an entity whose Ids change between building and applying is cleaned as it stands at apply time, just as it is read today.

Two examples. With Ids of "a", "a", "b", the current code passes that three-entry list to `ApplyFilter`. The new code passes "a", "b". With Ids holding a null and an empty string, the current code passes both entries on. The new code passes an empty list. With Ids null, or the entity null, both old and new pass an empty list. That case does not change.

Apply-to-all stays as it is. Those builders pass a literal null, and nothing about cleaning applies to them. The `EffectOper.Edit` path can still end in null when nothing changes. A selection that cleans down to nothing will probably produce no change and so a null effect command, which is what an empty list gives today. Whether `TransOper.Edit` behaves the same way is up to that code and is not affected here.

For the existing uses, the tests pass a single `video.ID` in a fresh list. That cleans to an identical one-entry list, so the assertion that re-applying the same selected effect yields null still holds, and the "glow" push still applies to that one clip. The controller's calls keep their signatures and types. A caller notices a difference only when its list has blanks or repeats, and that is exactly the case the task asks to change.

The doc comments on both selected builders currently say only that missing Ids become an empty list. They need to say that blanks and repeats are dropped and that the result is still never null. The file header, which describes how the builders route their changes, should mention the cleaning too, so a reader of the top comment knows the selection is not passed through verbatim.

Tests should pin down a few things. A selection naming one clip twice should apply the effect to that clip once: after the command is undone, the clip should be back to its earlier state. A selection made only of null and empty entries must not touch every clip, which is what would happen if it were mistaken for apply-to-all. A selection's order should be kept for transitions. The helper can also be checked on its own: null in gives an empty list out, and "b", "", "a", "b" gives "b", "a".

@@ -4,6 +4,8 @@
  * transitions go through TransOper.Edit, and video and picture properties go through
  * MainTrackOper.Property. Picture builders reuse the video ones. The lambdas capture the entity
  * and clip content and read them only when the command applies its change, not when it is built.
+ * Apply-to-selected ids are cleaned at that same moment: blank entries and repeats are dropped,
+ * first order is kept, and the list is never null, so it is never taken for apply-to-all.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,27 @@
         /// <summary>The keyframe at the playhead takes destProperties (none: it is taken off); always a command, as the controller pushes it unchecked.</summary>
         public static IExecuteCommand CreateEditClipCustomAnimationKeyFrameCommand(int currentFrameIndex, AddClipContent clipContent, ResizeEditPropertiesModel srcProperties, ResizeEditPropertiesModel destProperties, Func<ProfessionalTrackEventEntity, Task> notifyTrackEvent) =>
             new ClipPropertyCommand(clipContent?.ID, t => new EffectsLogic(t).SetKeyFrame(clipContent?.ID, currentFrameIndex, destProperties), notifyTrackEvent, currentFrameIndex);
+
+        /// <summary>
+        /// The clip ids of an apply-to-selected request, in the order they first appear, each once,
+        /// without null or empty entries. Never null: a missing or blank selection gives an empty
+        /// list, so it is still not taken for apply-to-all. Ids are compared ordinally and are not
+        /// trimmed, as they are opaque keys.
+        /// </summary>
+        internal static List<string> CleanSelectedClipIds(IEnumerable<string> ids)
+        {
+            var cleaned = new List<string>();
+            if (ids == null)
+                return cleaned;
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var id in ids)
+            {
+                if (string.IsNullOrEmpty(id) || !seen.Add(id))
+                    continue;
+                cleaned.Add(id);
+            }
+            return cleaned;
+        }
     }
 
     internal static class EffectCommandFactory
@@ -41,10 +64,11 @@
 
         /// <summary>
         /// Missing Ids become an empty list, never null, so a selected-apply that names no clips is
-        /// never taken for the apply-to-all case.
+        /// never taken for the apply-to-all case. Null or empty entries are dropped and a clip named
+        /// more than once is passed once, in the order it first appears.
         /// </summary>
         public static IExecuteCommand BuildEffectApplyToSelectedCmd(FilterApplyToSelectedEntity entity, Func<ProfessionalTrackEventEntity, Task> notifyTrackEvent) =>
-            EffectOper.Edit(l => l.ApplyFilter(entity?.Material, entity?.Ids ?? new List<string>()), notifyTrackEvent);
+            EffectOper.Edit(l => l.ApplyFilter(entity?.Material, CommonCommandFactory.CleanSelectedClipIds(entity?.Ids)), notifyTrackEvent);
     }
 
     internal static class TransitionCommandFactory
@@ -58,9 +82,11 @@
 
         /// <summary>
         /// Missing Ids become an empty list, so an empty selection is not read as apply-to-all.
+        /// Null or empty entries are dropped and repeated ids are passed once, keeping the order in
+        /// which the clips were first named; a selection of only blanks is still an empty list.
         /// </summary>
         public static IExecuteCommand BuildTransitionApplyToSelectedCmd(TransitionApplyToSelectedEntity entity, Func<ProfessionalTrackEventEntity, Task> notifyTrackEvent) =>
-            TransOper.Edit(l => l.Apply(entity?.Material, entity?.Ids ?? new List<string>()), notifyTrackEvent);
+            TransOper.Edit(l => l.Apply(entity?.Material, CommonCommandFactory.CleanSelectedClipIds(entity?.Ids)), notifyTrackEvent);
     }
 
     internal static class VideoCommandFactory
